After ShowBill loads a maintenance bill, callers get every detail line in one flat list. Nothing tells them which lines still lack material. Each screen or report has to compare HQty with HQtyMust itself and remember to skip closed lines. A shown bill should offer its open lines that fall short, and by how much, while the full detail list stays as it is.

ShowBill empties DetailColl, turns each row of Sb_EquipMaintainBillSub into a line model and adds it to that list. DetailColl is the only view of the lines, and it makes no distinction between a line with its full quantity and one that is still short. The line model carries HQty, HQtyMust and HCloseType, so the answer is already in memory, but every caller has to work it out. The easy mistake there is to count a closed line as outstanding. I read HQtyMust as the quantity called for and HQty as the quantity supplied. The names suggest it, but it is worth confirming with someone who knows the bill.

I want one rule in one place: a public static GetShortQty that takes a line and returns the missing amount, or zero when the line is closed or has enough. ShowBill then uses it to fill a second list, ShortColl, next to DetailColl. I decide against bill-wide totals of HQty and HQtyMust. Lines can be for different materials in different units, so a sum would mean little, and a surplus on one line would hide a shortage on another. Filtering in the SQL is no good either, because DetailColl has to keep every row.

Take an open line with HQtyMust 5 and HQty 3. Today it simply lands in DetailColl among the others. With the new code it lands there just the same, GetShortQty gives 2, and the line also appears in ShortColl. If that line has HCloseType true, GetShortQty gives 0 and only DetailColl holds it. An open line with HQtyMust 5 and HQty 6 also gives 0, not minus 1, so a surplus never shows up as a negative shortage.

ShortColl has to be cleared at the same point as DetailColl. Otherwise the short lines of the previous bill would survive into the next one, and a failure halfway through the rows would leave the two lists talking about different bills. Both lists hold the same line objects, so there are no copies to drift apart. However, ShortColl reflects the quantities at load time: a caller that changes a line afterwards should ask GetShortQty again. The amounts are doubles, so a difference such as 0.3 minus 0.1 can carry the usual tiny error, and I leave rounding to whoever displays it. The comment above the clearing speaks of a single list and needs to cover both.

A test should pin down the open short line, the closed short line, the exact match and the surplus through GetShortQty, which needs no database. A second test should show one bill with a shortage and then one without any detail rows, and expect both lists to be empty. Existing callers notice nothing: DetailColl gets the same lines in the same order, and the success message and return value stay as they are.

@@ -25,6 +25,28 @@
         /// each successful ShowBill.
         /// </summary>
         public List<Model.ClsSb_EquipMaintainBillSub> DetailColl = new List<ClsSb_EquipMaintainBillSub>();
+        /// <summary>
+        /// Lines of DetailColl that are not closed and whose HQty was below HQtyMust when the bill
+        /// was loaded; holds the same objects as DetailColl, in the same order.
+        /// </summary>
+        public List<Model.ClsSb_EquipMaintainBillSub> ShortColl = new List<ClsSb_EquipMaintainBillSub>();
+
+        /// <summary>
+        /// Quantity a detail line still lacks: HQtyMust less HQty, or 0 when the line is closed or
+        /// already has enough.
+        /// </summary>
+        public static double GetShortQty(Model.ClsSb_EquipMaintainBillSub oSub)
+        {
+            // A closed line is settled, whatever its quantities say.
+            if (oSub.HCloseType) {
+                return 0;
+            }
+            // A surplus is not reported as a negative shortage.
+            if (oSub.HQty >= oSub.HQtyMust) {
+                return 0;
+            }
+            return oSub.HQtyMust - oSub.HQty;
+        }
 
         public ClsSb_EquipMaintainBill()
         {
@@ -100,9 +122,10 @@
                 // Details are fetched with the requested key rather than the HInterID read back,
                 // so both queries target the same bill.
                 DataSet DsSub = this.oCn.RunProcReturn("Select * from Sb_EquipMaintainBillSub Where HInterID=" + lngBillKey.ToString(), "Sb_EquipMaintainBillSub");
-                // Clearing first keeps lines of an earlier bill out of the list; a bill with no
-                // detail rows ends with an empty list.
+                // Clearing first keeps lines of an earlier bill out of both lists; a bill with no
+                // detail rows ends with both lists empty.
                 DetailColl.Clear();
+                ShortColl.Clear();
                 for (int i = 0; i < DsSub.Tables[0].Rows.Count; i++) {
                     Model.ClsSb_EquipMaintainBillSub oModelSub = new Model.ClsSb_EquipMaintainBillSub();
 
@@ -130,6 +153,10 @@
                     oModelSub.HManagerNumber = DsSub.Tables[0].Rows[i]["HManagerNumber"].ToString().Trim();
 
                     DetailColl.Add(oModelSub);
+                    // Open lines that lack quantity are listed a second time for the caller.
+                    if (GetShortQty(oModelSub) > 0) {
+                        ShortColl.Add(oModelSub);
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
